A manually entered channel accepts any number and always reports success, so a form cannot tell a sensible entry from a slip of the decimal point, or an untouched channel from one where zero was typed.

Let whoever creates the channel choose to have entries outside the measuring range refused, with the previous PV kept. Channels that do not ask for this must accept and store everything as today, and a copied channel keeps the choice. Callers should also be able to learn whether the latest entry was fine, beyond the alarm limits or beyond the range, and to check a number without storing it.

SetPVValue currently does two things: it assigns the argument to PV and returns true. The comment above the assignment admits the consequence, namely that there is no check against LRV/URV or the alarm limits and that callers cannot use the return value to reject out-of-range input. The method has a return value described as whether the setting succeeded, yet it carries no information at all.

That matters more here than on a channel fed by a device, because the number comes from a person. Typing 615 instead of 61.5 is an ordinary mistake, and the channel already holds everything needed to notice it: the constructors take a measuring range and a pair of alarm limits. The data arrives, is handed to the base class, and is never consulted when a value is entered.

The obvious fix would be to make SetPVValue return false for anything outside the range. I rule that out as a default. The existing tests assert that a channel built for 0 to 100 returns true for SetPVValue(100.5), and the test channel wrapper in the documenting project calls SetPVValue from a property setter and drops the result. With unconditional refusal, that wrapper would silently keep an old reading while the user believes the new one went in.

So refusal has to be something the creator of the channel asks for. I make it a trailing constructor argument with a default of false, exposed afterwards as a read-only RejectOutOfRange property. Fixing it at construction means the rule cannot change halfway through a series of entries, and every existing constructor call still compiles and gets the present behaviour. Optional parameters do alter the compiled signature, so assemblies that use these constructors have to be rebuilt along with this one; they are probably built together anyway.

Refusal alone does not serve the callers who keep the permissive behaviour. They still need to know that an entry is doubtful, so that they can colour a cell or ask for confirmation. For them I want a small result type with four values: not entered, normal, beyond the alarm limits, and beyond the measuring range. A single boolean would merge the last two, and they mean different things: a value past an alarm limit can be a perfectly genuine reading of a bad instrument.

For the same reason only the measuring range ever causes a refusal. An alarm limit is there to draw attention to a reading, not to forbid it, and refusing such a value would prevent the operator from recording exactly the result that matters. When a value breaks both, the range result wins, because it is the more serious finding and the only one that affects storage. The short constructor passes lrv and urv as the limits too, so on those channels the limit result does not arise unless the limits are changed later.

The classification belongs in its own method, CheckInput, which takes a number and changes nothing on the channel. A form can call it while the user is still typing, and SetPVValue uses the same method, so the two cannot disagree. It reads LRV, URV, LowerLimit and UpperLimit at the moment of the call instead of remembering the constructor arguments, so if the base class allows the range to be adjusted later, the check follows it.

Two inputs deserve care inside the comparison. NaN fails every ordered comparison, so a test written as "below the lower bound or above the upper bound" would let it through as normal. I write the condition positively, at least the smaller bound and at most the larger one, which makes NaN fall outside. Both bounds are inclusive, so exactly 0 and exactly 100 are normal on a 0 to 100 channel.

The other input is a range given in descending order. Nothing in the constructors requires lrv to be below urv, and a reverse-acting range is conceivable for an instrument. Comparing naively against LRV and URV would then declare every number out of range, and a refusing channel would accept nothing. Taking Math.Min and Math.Max of the two bounds costs very little and removes that trap.

Take a channel for 0 to 100 built with the short constructor. Today SetPVValue(100.5) stores 100.5 and returns true, with no other trace. Afterwards, without the new argument, it still stores 100.5 and returns true, but InputResult reads OutOfRange. With refusal chosen and 50 entered beforehand, the same call returns false, PV remains 50 and InputResult is OutOfRange. Entering 99 next returns true, stores 99 and sets the result to Normal.

InputResult describes the latest attempt, including a refused one, rather than the number currently held in PV. That is deliberate, since a form wants to explain why the entry just made did not go in, but it has to be stated in the property's summary so nobody reads it as a judgement on PV. I also set it before assigning PV: if the PV setter notifies anyone, which I would have to check in the base class, a listener then finds the result that matches the new value and not the one from the entry before.

The not-entered value is the enum's zero member, so a new channel starts there without any initialisation. This closes the second gap: at present a channel where the operator typed 0 and one that nobody has touched may well look the same through PV alone. Code that assigns PV without going through SetPVValue does not affect the result, which is right, because that is not a manual entry through this method.

The constructor that takes an existing channel needs attention, because it rebuilds everything through the long constructor and would quietly fall back to the permissive default. When the source is itself a ManualInputChannel, I carry its refusal choice across; for any other kind of channel there is nothing to carry. The entry result is not copied. That constructor does not hand over the reading either, so the copy has had nothing typed into it and should say so.

Tests should pin the unchanged default first: 100.5 on a 0 to 100 channel still returns true and is still stored. For a refusing channel they should cover the kept PV, both inclusive bounds, NaN and a descending range. One case needs limits narrower than the range, say 10 to 90 within 0 to 100, where 95 is stored and reported as beyond the limits even when refusal is on. The rest is that CheckInput leaves PV and InputResult alone, that a fresh channel reports not entered, and that a copy keeps the choice.

@@ -5,10 +5,43 @@
 namespace DRADETO.Core.Module
 {
     /// <summary>
-    /// 通道类
+    /// 手动输入结果
+    /// </summary>
+    public enum ManualInputResult
+    {
+        /// <summary>
+        /// 尚未输入
+        /// </summary>
+        NotEntered,
+        /// <summary>
+        /// 输入正常
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// 在测量范围内，但超出报警限
+        /// </summary>
+        OutOfLimit,
+        /// <summary>
+        /// 超出测量范围
+        /// </summary>
+        OutOfRange
+    }
+
+    /// <summary>
+    /// 手动输入通道类
     /// </summary>
     public class ManualInputChannel : BaseChannel
     {
+
+        /// <summary>
+        /// 获取是否拒绝超出测量范围的输入
+        /// </summary>
+        public bool RejectOutOfRange { get; private set; }
+
+        /// <summary>
+        /// 获取最近一次输入的结果（包括被拒绝的输入，此时PV仍为之前的值）
+        /// </summary>
+        public ManualInputResult InputResult { get; private set; }
 
         /// <summary>
         /// 获取通道能否测量
@@ -53,15 +86,45 @@
         }
 
         /// <summary>
+        /// 检查输入值，不改变通道的任何状态
+        /// </summary>
+        /// <param name="pv">待检查的值</param>
+        /// <returns>检查结果</returns>
+        public ManualInputResult CheckInput(double pv)
+        {
+            if (!IsBetween(pv, LRV, URV))
+            {
+                return ManualInputResult.OutOfRange;
+            }
+            return IsBetween(pv, LowerLimit, UpperLimit) ? ManualInputResult.Normal : ManualInputResult.OutOfLimit;
+        }
+
+        /// <summary>
+        /// 判断值是否在两个边界之间（包含边界）
+        /// </summary>
+        private static bool IsBetween(double value, double bound1, double bound2)
+        {
+            // The bounds may be given in descending order, and the test is phrased positively so
+            // that NaN counts as outside.
+            return value >= Math.Min(bound1, bound2) && value <= Math.Max(bound1, bound2);
+        }
+
+        /// <summary>
         /// 设置PV值
         /// </summary>
         /// <param name="pv">PV值</param>
-        /// <returns>设置是否成功</returns>
+        /// <returns>设置是否成功，输入因超出测量范围被拒绝时为false</returns>
         public override bool SetPVValue(double pv)
         {
-            // The typed-in value is stored as PV with no check against LRV/URV or the alarm
-            // limits, and the call always reports success, so callers cannot use the return value
-            // to reject out-of-range input.
+            // Recorded before PV is assigned, so that anything reacting to the new PV already
+            // finds the matching result.
+            InputResult = CheckInput(pv);
+            if (RejectOutOfRange && InputResult == ManualInputResult.OutOfRange)
+            {
+                // The previous PV is kept. Exceeding only the alarm limits is never refused.
+                return false;
+            }
+
             PV = pv;
             return true;
         }
@@ -79,9 +142,11 @@
         /// <param name="minDigits">最小显示位数</param>
         /// <param name="maxDigits">最大显示位数</param>
         /// <param name="deciamls">小数点位数</param>
-        public ManualInputChannel(string name, int unitId, double lrv, double urv, double lowerLimit, double upperLimit, int digits, int minDigits, int maxDigits, int deciamls)
+        /// <param name="rejectOutOfRange">是否拒绝超出测量范围的输入</param>
+        public ManualInputChannel(string name, int unitId, double lrv, double urv, double lowerLimit, double upperLimit, int digits, int minDigits, int maxDigits, int deciamls, bool rejectOutOfRange = false)
             : base(Guid.Empty, name, ChannelType.Indication, unitId, lrv, urv, lowerLimit, upperLimit, digits, minDigits, maxDigits, deciamls)
         {
+            RejectOutOfRange = rejectOutOfRange;
         }
 
         /// <summary>
@@ -97,9 +162,11 @@
         /// <param name="minDigits">最小显示位数</param>
         /// <param name="maxDigits">最大显示位数</param>
         /// <param name="deciamls">小数点位数</param>
-        public ManualInputChannel(string name, Unit unit, double lrv, double urv, double lowerLimit, double upperLimit, int digits, int minDigits, int maxDigits, int deciamls)
+        /// <param name="rejectOutOfRange">是否拒绝超出测量范围的输入</param>
+        public ManualInputChannel(string name, Unit unit, double lrv, double urv, double lowerLimit, double upperLimit, int digits, int minDigits, int maxDigits, int deciamls, bool rejectOutOfRange = false)
             : base(Guid.Empty, name, ChannelType.Indication, unit, lrv, urv, lowerLimit, upperLimit, digits, minDigits, maxDigits, deciamls)
         {
+            RejectOutOfRange = rejectOutOfRange;
         }
 
         /// <summary>
@@ -111,8 +178,9 @@
         /// <param name="urv">测量上限</param>
         /// <param name="digits">显示位数</param>
         /// <param name="deciamls">小数点位数</param>
-        public ManualInputChannel(string name, Unit unit, double lrv, double urv, int digits, int deciamls)
-            : this(name, unit, lrv, urv, lrv, urv, digits, 4, 6, deciamls)
+        /// <param name="rejectOutOfRange">是否拒绝超出测量范围的输入</param>
+        public ManualInputChannel(string name, Unit unit, double lrv, double urv, int digits, int deciamls, bool rejectOutOfRange = false)
+            : this(name, unit, lrv, urv, lrv, urv, digits, 4, 6, deciamls, rejectOutOfRange)
         {
 
         }
@@ -124,7 +192,12 @@
         public ManualInputChannel(IChannel channel)
             : this(channel.Name, channel.Unit, channel.LRV, channel.URV, channel.LowerLimit, channel.UpperLimit, channel.Digits, channel.DigitsLowerLimit, channel.DigitsUpperLimit, channel.Decimals)
         {
-
+            // Only the rule is taken over; nothing has been typed into the new channel yet.
+            ManualInputChannel source = channel as ManualInputChannel;
+            if (source != null)
+            {
+                RejectOutOfRange = source.RejectOutOfRange;
+            }
         }
     }
 }
